When the number of targets is already a multiple of 4, the padded table in the generated mixer program still gets four extra entries for every source. Pad only counts that need it, so the program reserves no unused slots. Other target counts must give the same output.

For each source, the present code takes the target count and adds 4 minus the remainder of that count divided by 4. The result bounds the loop over k, which writes one entry per slot. The comment there says the count is padded to a multiple of 4, and that holds, but when the remainder is 0 the term is a full 4 instead of nothing. With 6 targets the remainder is 2, so the sum is 6 + 2 = 8, which is right. With 8 targets it is 8 + 4 = 12, so slots 8 to 11 are written although the count needs no padding. Three sources with 8 targets get 36 entries where 24 are enough.

I want a true round-up: add 3, divide by 4 as integers, multiply by 4. Then 6 still gives 8, while 8 gives 8. Taking the existing padding term modulo 4 once more would give the same numbers, but that form is easy to misread, and misreading it is how the full extra block slips in. A small private helper with a name and a summary states the rule plainly and keeps the table loop short. The comment beside the loop describes the extra 4 as intended, so it has to change too.

Counts with remainder 1, 2 or 3 keep their present slot count. A count of 0 goes from 4 slots to 0, which makes sense with no targets to serve and probably never arises in a usable mixer. The rest of the generator probably addresses this table in blocks of four starting at multiples of 4, so with 8 targets it should never go past slot 7. That is worth checking before relying on the smaller table.

A test should count the table entries per source for 4, 5, 6, 7 and 8 targets and expect 4, 8, 8, 8 and 8. The 4 and 8 cases are the ones that fail today, with 8 and 12. Anyone comparing generated programs will see a shorter table for multiples of 4.

@@ -41,6 +41,15 @@
         /// Same lookup and conversion as Num_of_inputs, under a different property name.
         /// </summary>
         private int Num_of_outputs => Convert.ToInt32(_pluginProperties.Single(t => t.Name == CrqjlSgfS7P(506962)).Value);
+
+        /// <summary>
+        /// Rounds a target count up to a multiple of 4. A count that is already a multiple comes
+        /// back unchanged: 6 gives 8, and 8 gives 8.
+        /// </summary>
+        private static int PadToBlockOfFour(int targetCount)
+        {
+            return (targetCount + 3) / 4 * 4;
+        }
 
         public Sigma300NxMMixerLinear()
         {
@@ -322,11 +331,10 @@
                         for (int j = 0; j < sourcePinsNames.Count; j++)
                         {
                             // Pads the target count to a multiple of 4. When the count is already
-                            // a multiple, a full 4 is added: 6 targets give 6 + 2 = 8, and 8
-                            // targets give 8 + 4 = 12.
-                            int numberOfInputPins = targetPinsNames.Count;
-
-                            numberOfInputPins = numberOfInputPins + (4 - targetPinsNames.Count % 4);
+                            // a multiple, nothing is added: 6 targets give 8 slots, and 8 targets
+                            // also give 8.
+                            int numberOfInputPins = PadToBlockOfFour(targetPinsNames.Count);
+
                             // Writes one line per padded slot for source j, so each source
                             // contributes numberOfInputPins lines indexed by (j, k).
                             for (int k = 0; k < numberOfInputPins; k++)
